Leaving a level while it is still loading does not work. `UnloadLoadedLevel` is allowed to run during a load, but the load carries on regardless. The scene can still arrive afterwards, with the level treated as unloaded and the load-finished event fired. Or the unload targets the previous level's scene name, which is stale.

Calling `UnloadLoadedLevel` at any point of a load should cleanly cancel that load. A level scene that is already streaming in should be unloaded once it arrives. Only the scene that is actually loaded should ever be unloaded. A normal unload after a finished load should behave exactly as it does now.

`LoadLevel` sets `isLevelLoaded` to true before the coroutine has done anything, and its comment says this is on purpose: `UnloadLoadedLevel` should act even while the load is still running. The coroutine, however, never learns that such an unload happened. It keeps waiting, starts `LoadSceneAsync` and applies colours. It raises `OnLevelLoadIsDone` and finally calls `Hide(4.0f)` on the loading screen. So an unload during loading only half happens, and the other half is undone by the coroutine afterwards.

The unload side has a second problem. It decides whether there is a scene to unload by checking `currentLevelInfo != null`, and takes the name from `currentLevelInfo.sceneName`. Nothing in the unload clears `currentLevelInfo`, and the coroutine only sets it after its first half-second wait. That field therefore answers "which level was last chosen", not "which scene is loaded right now".

Take a concrete sequence. Level 4 is loaded fully and then unloaded. Then `LoadLevel(5)` is called, and `UnloadLoadedLevel` follows within the first 0.5 seconds. At that moment `currentLevelInfo` still holds level 4's entry. The unload calls `ShowImmediately` and `UnloadSceneAsync` on level 4's scene name, although that scene is already gone. The coroutine then wakes up and loads level 5 anyway. It ends with level 5's scene in memory, `isLevelLoaded` false, and a second unload call returning at once. The level can no longer be unloaded at all.

A second case is an unload while `async.isDone` is still false. The unload asks for a scene that has not finished loading, which cannot succeed. The coroutine then finishes the scene as if nothing had happened.

I want two pieces of state that describe reality. The first is the name of the scene that has actually finished loading. The second is the in-flight `AsyncOperation` while the scene is streaming. I also need a way for a running coroutine to notice that it was canceled.

The obvious tool for the last part would be keeping the `Coroutine` handle and calling `StopCoroutine`. That does not fit here. Two `LoadLevel` calls in one frame start two coroutines, and only the first to resume survives the `loadingLevel` check. A stored handle would be whichever call came last, which could be the one that quits on its own.

Stopping the coroutine from outside would also kill it in the middle of streaming. Then nobody would be left to unload the scene once it arrives.

So I use a counter instead. `UnloadLoadedLevel` increments an integer generation. `LoadLevel` passes the current value into `LoadLevelAdditive`. After each of its waits, the coroutine compares its value with the current one and stops with `yield break` when they differ. Both same-frame coroutines receive the same value, so the existing first-one-wins rule stays as it is.

The canceled coroutine must stop without touching the loading screen, the lighting or the events. The unload has already restored the menu lighting and raised `OnLevelUnload`. A late `Hide(4.0f)` or `OnLevelLoadIsDone` would contradict that.

The work on cancel depends on how far the load has gone, and `UnloadLoadedLevel` can tell the phases apart with the new state.

If a scene has finished loading, the unload unloads it by its recorded name, forgets that name, and clears `loadingLevel`. The load may still be in the short stretch between `isDone` and the coroutine's own `loadingLevel = false`. The coroutine exits at its next check.

If the scene is still streaming, it cannot be unloaded yet. The unload only shows the loading screen immediately and leaves `loadingLevel` set. The coroutine keeps polling `async.isDone` but stops updating the progress bar. When the scene arrives, it calls `UnloadSceneAsync` with the name it started with, clears `loadingLevel`, and exits.

Keeping `loadingLevel` set during that window is deliberate. A new load might otherwise start `LoadSceneAsync` on the same scene name, for example through `ReloadLevel`. The late unload-by-name could then hit the wrong instance. Blocking new loads briefly matches what `LoadLevel` already does during any load: it returns silently.

If the scene load has not started yet, there is nothing to unload. The unload clears `loadingLevel` so a new load may begin right away. The old coroutine exits when it next wakes.

For the loading screen, I call `ShowImmediately` in the first two phases. In the third phase I call it only when `loadingLevel` was already set, because that means the coroutine had switched to the loading board. This keeps the screen in the same state a normal unload leaves it in, for whatever hides it afterwards.

The fade-ready loop needs one more exit condition. It currently spins until `FadePlaneAndLoadingInfoControler.Instance.ready`. After a cancel I do not want to depend on that flag ever becoming true, so the loop also ends when the load is canceled.

I also keep the scene name in a local variable at the moment `LoadSceneAsync` starts. The later unload then names exactly the scene this coroutine requested, even if `currentLevelInfo` were reassigned in between.

Callers that finish a load and then unload see no difference. The recorded name is the same `currentLevelInfo.sceneName` that was used before. The unload still clears the pause flag, sets depth clearing, resets the player, calls `ShowImmediately`, restores `menuAmbientColor` and the background camera, and raises `OnLevelUnload`. `currentLevelInfo` and `currentLevelID` are not cleared. Code that reads the last level's name after leaving it, or that uses `CanShowNextLevelButton`, keeps working.

There is one visible difference. An unload when no scene is loaded no longer calls `UnloadSceneAsync` on a stale name. The comments on the class, on `LoadLevel`, on the coroutine and on `UnloadLoadedLevel` need updating, because they currently describe the old, unguarded behaviour.

Now rerun the examples under the new code. `LoadLevel(5)` followed by an unload inside the first 0.5 seconds bumps the generation. No scene is recorded and none is streaming, so `loadingLevel` is cleared. When the wait ends, the coroutine sees the mismatch and stops before calling `Show`, setting `currentLevelInfo` or starting the scene load. Level 4's name is never touched.

An unload during streaming leaves `loadingLevel` true, so `LoadLevel(2)` in that window returns. Once `isDone` becomes true, level 5's scene is unloaded, `loadingLevel` becomes false, and `OnLevelLoadIsDone` is never raised for that load.

Tests should cover these points:
- A full load followed by an unload still raises `OnLevelUnload` once and applies `brickShader`.
- An unload during the first wait results in no scene load and no `OnLevelLoadIsDone`.
- An unload during streaming leaves the scene unloaded after it arrives and allows a later `LoadLevel` to proceed.
- A second `UnloadLoadedLevel` in a row still returns early.

@@ -5,7 +5,9 @@
  * currentLevelInfo, loads the scene and applies colours, then raises OnLevelLoadIsDone and fades
  * the loading screen out. A level ID is a position in levelsInfo, and a negative ID picks from
  * levelsInDevelopement, where -1 is entry 0. indexOnList is a separate play order that is used to
- * find the next level. UnloadLoadedLevel undoes the additive load and restores the menu lighting.
+ * find the next level. UnloadLoadedLevel undoes the additive load and restores the menu lighting;
+ * called while a load is still running, it cancels that load, and a level scene that is already
+ * streaming in is unloaded as soon as it arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -257,7 +259,8 @@
 	/// <summary>
 	/// Time scale is reset to 1 because the coroutine waits with WaitForSeconds, which uses scaled
 	/// time and would stall at a time scale of 0. isLevelLoaded is set here, before the scene
-	/// exists, so UnloadLoadedLevel will act even if the load is still running.
+	/// exists, so UnloadLoadedLevel will act even if the load is still running; in that case it
+	/// cancels the load instead of leaving the coroutine to finish it.
 	/// </summary>
 	public void LoadLevel(int levelID)
 	{
@@ -268,7 +271,9 @@
 		
 		Time.timeScale = 1f;
 		isLevelLoaded = true;
-		StartCoroutine(LoadLevelAdditive(levelID));
+		// The coroutine remembers which unload it started after, so a later UnloadLoadedLevel
+		// call tells it to stop.
+		StartCoroutine(LoadLevelAdditive(levelID, loadGeneration));
 	}
 	
 	public void ReloadLevel()
@@ -311,10 +316,33 @@
 	bool loadingLevel = false;
 	
 	/// <summary>
+	/// Raised by one on every UnloadLoadedLevel call. A load coroutine compares it with the value
+	/// it started with and stops when they differ.
+	/// </summary>
+	int loadGeneration = 0;
+	
+	/// <summary>
+	/// Name of the level scene that has finished loading and has not been unloaded yet, or null.
+	/// </summary>
+	string loadedSceneName = null;
+	
+	/// <summary>
+	/// The additive scene load that is still streaming in, or null. While it is set, the scene
+	/// cannot be unloaded yet, so a canceled load unloads it itself once it arrives.
+	/// </summary>
+	AsyncOperation levelSceneLoad = null;
+	
+	private bool IsLoadCanceled(int generation)
+	{
+		return generation != loadGeneration;
+	}
+	
+	/// <summary>
 	/// Runs one load from start to finish; its waits and polling loops space the steps across
-	/// frames.
-	/// </summary>
-	private IEnumerator LoadLevelAdditive(int levelID)
+	/// frames. After every wait it checks whether UnloadLoadedLevel has run since generation was
+	/// taken and, if so, stops without touching the loading screen, the lighting or the events.
+	/// </summary>
+	private IEnumerator LoadLevelAdditive(int levelID, int generation)
 	{
 		if (debug) UnityEngine.Debug.LogError("1 LoadLevelAdditive: levelID = " + levelID
 		 + ", loadingLevel = " + loadingLevel + ", ignoreStartGameButton = " + LevelSelectBoardController.ignoreStartGameButton
@@ -323,6 +351,12 @@
         // Two LoadLevel calls in the same frame both pass the first check. The first coroutine to
         // resume sets loadingLevel before its next yield, so the second one stops here.
         yield return 0;
+
+        // UnloadLoadedLevel already ran, so there is nothing left to load.
+        if (IsLoadCanceled(generation))
+        {
+            yield break;
+        }
 
         if (loadingLevel)
         {
@@ -346,6 +380,12 @@
 		loadingLevel = true;
 
         yield return new WaitForSeconds(0.5f);
+		
+		// UnloadLoadedLevel has already released loadingLevel for a load canceled this early.
+		if (IsLoadCanceled(generation))
+		{
+			yield break;
+		}
 				
 		// The scene load starts only after the loop below sees the fade report ready.
 		FadePlaneAndLoadingInfoControler.Instance.Show(2f, 1);
@@ -372,28 +412,57 @@
 		
 		do
 			yield return 0;
-		while(!FadePlaneAndLoadingInfoControler.Instance.ready);
+		while(!FadePlaneAndLoadingInfoControler.Instance.ready && !IsLoadCanceled(generation));
+		
+		if (IsLoadCanceled(generation))
+		{
+			yield break;
+		}
 			
 		if (debug) UnityEngine.Debug.LogError("3 LoadLevelAdditive: levelID = " + levelID);
 		// Additive mode keeps the main scene and its managers alive alongside the level scene.
-		AsyncOperation async = SceneManager.LoadSceneAsync(this.currentLevelInfo.sceneName, LoadSceneMode.Additive);
-		
+		// The scene name is kept locally so a canceled load unloads exactly the scene it started.
+		string sceneName = this.currentLevelInfo.sceneName;
+		AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		levelSceneLoad = async;
 		
 		if (OnLevelLoadStarts != null) OnLevelLoadStarts(levelID);
 
 		if (debug) UnityEngine.Debug.LogError("4 LoadLevelAdditive: levelID = " + levelID);
 		while(!async.isDone)
 		{
-			// Unity's async load progress stops at 0.9 until the scene activates, so adding 0.1
-			// lets the bar reach 1.0.
-			FadePlaneAndLoadingInfoControler.Instance.ShowProgress(async.progress+0.1f);
+			// Once the load is canceled the progress bar is left alone; the scene still has to
+			// arrive before it can be unloaded.
+			if (!IsLoadCanceled(generation))
+			{
+				// Unity's async load progress stops at 0.9 until the scene activates, so adding 0.1
+				// lets the bar reach 1.0.
+				FadePlaneAndLoadingInfoControler.Instance.ShowProgress(async.progress+0.1f);
+			}
 			
 			yield return 0;
 		}
+		levelSceneLoad = null;
+		
+		if (IsLoadCanceled(generation))
+		{
+			// UnloadLoadedLevel ran while the scene was streaming in and kept loadingLevel set so
+			// no other load could start; the scene is unloaded here and new loads are allowed again.
+			SceneManager.UnloadSceneAsync(sceneName);
+			loadingLevel = false;
+			yield break;
+		}
+		loadedSceneName = sceneName;
+		
 		FadePlaneAndLoadingInfoControler.Instance.ShowProgress(1.0f);
 		if (debug) UnityEngine.Debug.LogError("5 LoadLevelAdditive: levelID = " + levelID);
 
 		yield return new WaitForSeconds(0.1f);
+
+		if (IsLoadCanceled(generation))
+		{
+			yield break;
+		}
 
 		FadePlaneAndLoadingInfoControler.Instance.HideProgress();
 				
@@ -435,6 +504,11 @@
 		if (debug) UnityEngine.Debug.LogError("6 LoadLevelAdditive: levelID = " + levelID);
 		
 		yield return new WaitForSeconds(0.1f);
+		
+		if (IsLoadCanceled(generation))
+		{
+			yield break;
+		}
 		// From here on, new loads are accepted, although the material and texture steps below
 		// still follow.
 		loadingLevel = false;
@@ -444,6 +518,11 @@
 		CameraMove.Instance.SetPositionToFirstBrick();
 		
 		yield return new WaitForSeconds(0.2f);
+		
+		if (IsLoadCanceled(generation))
+		{
+			yield break;
+		}
 		// Both the default and the disabled brick materials take the level's shader.
 		SceneLookManager.Instance.defaultBrickMaterialInstance.shader = currentLevelInfo.brickShader;
 		SceneLookManager.Instance.disabledBrickMaterialInstance.shader = currentLevelInfo.brickShader;
@@ -494,6 +573,12 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		// A canceled load leaves the loading screen as UnloadLoadedLevel set it.
+		if (IsLoadCanceled(generation))
+		{
+			yield break;
+		}
+		
 		// Collection runs while the loading screen still covers the view, before it fades out.
 		System.GC.Collect();
 		
@@ -540,9 +625,11 @@
 	public bool isLevelLoaded = false;
 	
 	/// <summary>
-	/// Reverses a load. It clears the pause flag, switches the game camera to depth-only clearing,
-	/// resets the player and unloads the level scene, then restores menu ambient light and the
-	/// background camera.
+	/// Reverses a load, including one that is still running. It clears the pause flag, switches
+	/// the game camera to depth-only clearing, resets the player and unloads the level scene, then
+	/// restores menu ambient light and the background camera. A running load is canceled: before
+	/// its scene starts streaming in it simply stops, and while the scene is streaming the load
+	/// coroutine unloads it as soon as it arrives and keeps new loads blocked until then.
 	/// </summary>
 	public void UnloadLoadedLevel()
 	{
@@ -553,6 +640,8 @@
 		
 		{
 			isLevelLoaded = false;
+			// Tells a running load coroutine to stop at its next step.
+			++loadGeneration;
 	
 			if (GameManager.Instance.paused)
 				GameManager.Instance.ClearPauseFlag();
@@ -560,13 +649,29 @@
 			
 			PlayerMovingTowards.Instance.ResetTrans();
 			
-			// Null before any load has reached the point that sets it; in that case there is no
-			// scene to unload.
-			if(currentLevelInfo != null)
+			if(loadedSceneName != null)
 			{
 				FadePlaneAndLoadingInfoControler.Instance.ShowImmediately();
 				
-				SceneManager.UnloadSceneAsync(this.currentLevelInfo.sceneName);
+				SceneManager.UnloadSceneAsync(loadedSceneName);
+				loadedSceneName = null;
+				loadingLevel = false;
+			}
+			else if(levelSceneLoad != null)
+			{
+				// The scene cannot be unloaded before it has finished loading; the load coroutine
+				// does it then and clears loadingLevel itself.
+				FadePlaneAndLoadingInfoControler.Instance.ShowImmediately();
+			}
+			else
+			{
+				// Canceled before the scene load started: there is nothing to unload, and a new
+				// load may begin right away.
+				if(loadingLevel)
+				{
+					FadePlaneAndLoadingInfoControler.Instance.ShowImmediately();
+				}
+				loadingLevel = false;
 			}
 			
 			//background
